The toolpath curve properties offer an element count and a length, but both only ever read zero because nothing can supply the real values. Code that prepares them should be able to provide both figures, with impossible values refused, while the grid keeps them read-only.

The class presents two figures for a curve, and neither can hold anything but zero. Length simply returns myCurveLenght and has no setter. The only assignments to the two backing fields are the zeros in the constructor and the zeros in Reset. The factory hands out a plain new PropertyToolpathCurve(), so a curve of 5 elements and length 12.5 reads 0 and 0.0 even before any detach. The comment on Reset uses exactly those numbers as its example, so the figures are clearly meant to be filled at some point.

I want one public method that takes the count and the length together. SelectedCountGetter suggests the alternative of a public setter on each property, but that one is hidden from the grid, while these two are shown. A setter would probably make them editable there, and typing a new length would not change the curve. Separate setters would also allow a new count to sit next to an old length. A single method leaves both properties as they are and describes one curve at a time.

A negative count or length makes no sense, and neither does a length that is NaN or infinite, so those raise ArgumentOutOfRangeException. Both arguments are checked before either field is written, so a refused call keeps the earlier pair. Zero stays legal for both, since an empty curve is a reasonable thing to describe. With the method, passing 5 and 12.5 makes the properties read 5 and 12.5; passing 5 and -1.0 throws and leaves whatever was there before.

Reset needs no change, because it already clears both fields. The header comment should mention how the figures arrive. The code that attaches a curve still has to call the method, and that place has to be checked separately; until then the grid keeps reading zero. A test should pin down the accepted pair, the zeros after a detach, and that a bad length does not let the new count through.

@@ -3,7 +3,8 @@
  * and the curve length, grouped under the toolpath, child curve and general categories. Reset
  * clears these two figures before chaining to the base reset. The constructor sets the same zero
  * values under the dispose-on-failure pattern its base uses. SelectedCountGetter holds a count
- * that is hidden from the grid.
+ * that is hidden from the grid. SetCurveFigures supplies the number of elements and the length of
+ * the curve being shown; the grid itself only reads them.
  */
 using System.Collections.Generic;
 using System;
@@ -80,6 +81,22 @@
      MeasureType(MeasureType.Length),
      LocalizedDescription("PR_LENGHT_OF_THE_CURVE_DESCR", "PropertyToolpathCurve")]
     public Double Length { get { return myCurveLenght; } }
+
+    /// <summary>
+    /// Takes over the figures of the curve being shown. Both are checked before either is stored,
+    /// so a refused call leaves the previous figures in place. Reset clears them again.
+    /// </summary>
+    public void SetCurveFigures(Int32 elementsCount, Double length)
+    {
+      if (elementsCount < 0)
+        throw new ArgumentOutOfRangeException("elementsCount");
+      // The negated comparison refuses NaN as well as negative lengths.
+      if (!(length >= 0.0) || Double.IsInfinity(length))
+        throw new ArgumentOutOfRangeException("length");
+      myElementsCount = elementsCount;
+      myCurveLenght = length;
+    }
+
     #region Implementation
     /// <summary>
     /// Called through the base Detach. It clears this level first, then base.Reset empties the tool
